Background setting saves on the welcome form can land in the wrong order. Each one writes its captured value whenever its task runs, so if a user changes the same setting twice in quick succession, the earlier value can be stored last and reappear next time. The last requested value that saves successfully should be the one that stays stored, per user and setting, without unrelated settings waiting on each other. If an earlier save fails after a later value for that setting is already stored, the failure should be logged and not shown to the user.

The state object for a setting save carries the key, value, user id and reason captured when the save is queued, and SaveSetting does one thing with them: it calls DaqiqSettingsService.Set. Nothing in that method knows whether another save for the same setting has been requested since, or has already been written. The failure side, OnSaveFaulted, is a task continuation, so SaveSetting is almost certainly the body of a background task, with one task per save.

Two independent tasks give no promise about which runs first. The thread pool may start the second before the first, or both may start together and one may wait longer on the database. For two different settings that is harmless. For the same setting it means the stored value is whichever write finishes last, not whichever the user chose last. The form would look right while it is open, and the wrong value would probably show up the next time the settings are read.

Take user 7 and a key "k", with value "A" requested first and "B" requested straight after. Under the present lines, if the task for "B" runs first, Set stores "B", then the task for "A" runs and Set stores "A". Neither task faults, so OnSaveFaulted returns early both times and nobody learns that the later choice is gone. That silence makes this worse than a failed save, which at least reaches the user or the log.

What I need is the order of request, and it has to be fixed before the tasks start. The natural moment is the creation of the state object, since each save has its own. A readonly field initialised from a process-wide counter does this without asking anything of the code that creates the object and fills in its public fields. I take it that the object is created where the save is requested, most likely on the UI thread. That is worth checking at the creation site, because the ordering rests on it.

The ticket cannot be tied to the key at that point, because the key and user id are public fields assigned after construction. So the counter is shared by all settings, and the comparison per setting happens later, when SaveSetting runs and the fields are filled in. Gaps in the numbers seen by one setting do not matter, as only greater or smaller counts.

With the new lines the same example goes differently. Say "A" holds ticket 1 and "B" holds ticket 2. If "B" runs first, it stores "B" and the slot for user 7 and "k" records 2. When "A" runs, the slot's 2 is greater than 1, so Set is not called and "B" stays. If "A" runs first, the slot still holds 0, "A" is stored and 1 is recorded, then "B" finds 1, which is not greater than 2, and is stored too. Both orders end with "B".

The check and the write have to happen under one lock, otherwise "A" could pass the check, pause, and write after "B" has finished. I hold that lock per slot and not globally, so a slow write of one setting only holds up other writes of the same setting by the same user. The lock around the dictionary of slots covers only a lookup or an insertion, never a database call.

I considered chaining each save onto the previous task, which also gives order. That would need a change where the tasks are started, and it would make every write run even when its value is already out of date. Another option is to drop a save as soon as a newer one is requested, but then a failure of the newer one would leave neither value stored. Comparing against what has actually been written avoids both.

That is why the ticket is recorded only after the write returns. If "B" throws, the slot is left as it was, its fault travels through the task as it does today, and "A" may still be stored afterwards. The user is told about "B" and the store holds the last value that could be saved. Recording the ticket before the write would make "A" step aside for a value that never arrived.

Failure reporting has to follow the same rule. At present any faulted save with a live dispatcher leads to ShowError. If "B" is stored and "A" then fails, the error is about a value nobody wants any more, and telling the user that saving failed would mislead them. With the ordering in place, "A" would normally be skipped in that sequence, but "A" can also fail first and have its continuation run after "B" has been written. So OnSaveFaulted asks whether a newer value is stored, and if so it only logs.

There is a second gap of the same kind between posting to the dispatcher and the moment ReportFailure runs. A newer save may complete in that window, so ReportFailure asks the question again just before showing anything. This runs on the UI thread, so it must not wait for the slot's write lock, which another thread may hold for a whole database call. The written ticket is therefore read with Interlocked.Read and set with Interlocked.Exchange, which also keeps the 64-bit value whole in a 32-bit process.

The logging call with its long argument list already stands twice in OnSaveFaulted, once for a missing or closing dispatcher and once for a refused post. The superseded cases would add two more copies. I move it into the reporter, which already holds the exception, with the same category, texts and severity, so the existing fallbacks log exactly what they log now. The order of checks in OnSaveFaulted also keeps its shape: a task that did not fault still returns first.

The slots are keyed by a Tuple of user id and key, which compares by value and accepts a null string, so a null key still reaches Set and gets whatever answer it gets today. Keys are compared exactly, so two spellings of one key count as two settings. The table is static because a second instance of the form in the same process should respect writes requested by the first. It keeps one small object per user and setting saved, which stays small. Writes to the same setting from another part of the program or another machine are outside this ordering.

A test should create two states for the same user and key, run the second one's SaveSetting before the first's, and check that the second value remains. It should repeat this in request order, and with two users sharing a key, where both values must be stored. A third case should make the newer write throw and check that the older value is still saved. For reporting, a faulted older save must reach ShowError when nothing newer is stored, and only the log when something newer is.

@@ -3,10 +3,14 @@
  * company-info refresh, quick-action key matching, button and card click handlers that raise
  * QuickActionRequested with a fixed key, and background setting saves. A refresh is either
  * scheduled on a delay or posted once the window handle exists, and each path clears the owner's
- * scheduled flag if it cannot run. A failed setting save is sent back to the WPF dispatcher so the
- * error is shown on the UI thread, or only logged if that dispatcher is gone.
+ * scheduled flag if it cannot run. Setting saves for the same user and key keep the order in which
+ * they were requested: a save that runs after a newer value has been stored is skipped. A failed
+ * setting save is sent back to the WPF dispatcher so the error is shown on the UI thread, or only
+ * logged if that dispatcher is gone or a newer value for the setting is already stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -131,6 +135,74 @@
             }
         }
 
+        /// <summary>
+        /// Hands out request tickets for setting saves and keeps one write slot per user and key.
+        /// It is shared by all instances of the form, so a reopened form respects earlier saves.
+        /// </summary>
+        private static class SettingWriteOrder
+        {
+            private static readonly Dictionary<Tuple<int, string>, SettingWriteSlot> slots = new Dictionary<Tuple<int, string>, SettingWriteSlot>();
+            private static long lastTicket;
+
+            /// <summary>
+            /// Tickets only ever grow, so of two saves the one requested later has the higher
+            /// ticket.
+            /// </summary>
+            internal static long TakeTicket()
+            {
+                return Interlocked.Increment(ref lastTicket);
+            }
+
+            internal static SettingWriteSlot SlotFor(int userId, string key)
+            {
+                Tuple<int, string> id = Tuple.Create(userId, key);
+                // Held for the lookup only, never during a write.
+                lock (slots)
+                {
+                    SettingWriteSlot slot;
+                    if (!slots.TryGetValue(id, out slot))
+                    {
+                        slot = new SettingWriteSlot();
+                        slots.Add(id, slot);
+                    }
+                    return slot;
+                }
+            }
+        }
+
+        private sealed class SettingWriteSlot
+        {
+            private readonly object writeGate = new object();
+            private long writtenTicket;
+
+            /// <summary>
+            /// Does not take the write gate, so the UI thread can ask while a write is running.
+            /// </summary>
+            internal bool HasNewerThan(long ticket)
+            {
+                return Interlocked.Read(ref writtenTicket) > ticket;
+            }
+
+            /// <summary>
+            /// Runs the write unless a save requested later has already been stored.
+            /// </summary>
+            internal void WriteInOrder(long ticket, Action write)
+            {
+                // The check and the write share one lock; otherwise an older save could pass the
+                // check and still write last.
+                lock (writeGate)
+                {
+                    if (HasNewerThan(ticket))
+                        return;
+
+                    write();
+                    // Reached only when the write succeeded, so a failed save never holds back an
+                    // older one.
+                    Interlocked.Exchange(ref writtenTicket, ticket);
+                }
+            }
+        }
+
         private sealed class SettingSaveState
         {
             public string key;
@@ -140,7 +212,16 @@
             public FrmHomeWelcome Owner;
             public bool hidden;
 
+            // Taken when this state is created, so it reflects the order of the requests and not
+            // the order in which the background tasks happen to run.
+            private readonly long ticket = SettingWriteOrder.TakeTicket();
+
             internal void SaveSetting()
+            {
+                SettingWriteOrder.SlotFor(userId, key).WriteInOrder(ticket, WriteValue);
+            }
+
+            private void WriteValue()
             {
                 // Runs the save with the key, value, user id and reason captured when the save was
                 // queued.
@@ -148,8 +229,17 @@
             }
 
             /// <summary>
+            /// True once a save requested after this one has been stored for the same user and key.
+            /// </summary>
+            internal bool IsSuperseded()
+            {
+                return SettingWriteOrder.SlotFor(userId, key).HasNewerThan(ticket);
+            }
+
+            /// <summary>
             /// Continuation for the save task: tasks that did not fault return at once, and faults
-            /// are reported through the UI dispatcher when one is available.
+            /// are reported through the UI dispatcher when one is available. A fault of a save whose
+            /// value has since been replaced is only logged.
             /// </summary>
             internal void OnSaveFaulted(Task task)
             {
@@ -161,13 +251,20 @@
                 // GetBaseException unwraps the task's AggregateException down to the innermost
                 // cause.
                 reporter.failure = task.Exception != null ? task.Exception.GetBaseException() : null;
+                // The user's later choice is already stored, so there is nothing to tell them.
+                if (IsSuperseded())
+                {
+                    reporter.LogFailure();
+                    return;
+                }
+
                 UIElement child = Owner._welcomeWpfHost?.Child;
                 Dispatcher dispatcher = child != null ? child.Dispatcher : null;
                 // With no hosted WPF child, or its dispatcher shutting down, the error cannot be
                 // shown, so it is only logged.
                 if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
                 {
-                    DaqiqErrorHandling.TryLogException(reporter.failure, DaqiqErrorCategory.Database, Localization2.UiStrings.GJY(), Localization2.UiStrings.aeB(), null, Localization2.UiStrings.GJy(), null, null, null, DaqiqErrorSeverity.Error);
+                    reporter.LogFailure();
                     return;
                 }
 
@@ -179,7 +276,7 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    DaqiqErrorHandling.TryLogException(reporter.failure, DaqiqErrorCategory.Database, Localization2.UiStrings.GJY(), Localization2.UiStrings.aeB(), null, Localization2.UiStrings.GJy(), null, null, null, DaqiqErrorSeverity.Error);
+                    reporter.LogFailure();
                 }
             }
         }
@@ -189,8 +286,23 @@
             public Exception failure;
             public SettingSaveState SaveState;
 
+            /// <summary>
+            /// Records the failure without showing anything to the user.
+            /// </summary>
+            internal void LogFailure()
+            {
+                DaqiqErrorHandling.TryLogException(failure, DaqiqErrorCategory.Database, Localization2.UiStrings.GJY(), Localization2.UiStrings.aeB(), null, Localization2.UiStrings.GJy(), null, null, null, DaqiqErrorSeverity.Error);
+            }
+
             internal void ReportFailure()
             {
+                // A newer save may have been stored while this call waited on the dispatcher.
+                if (SaveState.IsSuperseded())
+                {
+                    LogFailure();
+                    return;
+                }
+
                 // Passes the captured hidden flag along with the failure.
                 SaveState.Owner.ShowError(failure, SaveState.hidden);
             }
